When a control is bound to a field, table or foreign table name that the repository does not know, the settings object simply hands back null. A misspelled foreign table name in the designer therefore looks exactly like a control that has no such metadata, and there is nothing to search for. Please make these failed lookups by name visible in the standard .NET trace output as warnings, saying which name failed and which bound field asked for it. Repeated reads must not flood the output, and the values the properties return must stay as they are.

Three lookups here go by name: Field asks AltrixApp.Repository.Fields for control.FieldName, Table asks Repository.Tables for TableName, and ForeignTable asks Repository.Tables for foreignTableName when that is set. In each case the result is stored and nobody reports it when it is null. The comment beside the field lookup even says that the raw FieldName is used when the lookup gives null, so a miss there is an expected outcome that leaves no trace. I am assuming that the Tables indexer also gives null for an unknown name; if it throws instead, the exception passes through exactly as today and my check is never reached.

The cost shows up far from the cause. RelationField returns early when ForeignTable is null, and TextField picks its nullable rule by whether Table is null. A typo in one designer property thus ends as a control that quietly does less than it should, and whoever investigates has to step through the getters to learn which name was wrong. The place that knows both the name and the failure is the getter, so that is where the message belongs.

The main hazard is repetition. All three null checks, on fieldType, tableType and foreignTable, let a failed lookup run again on the next read, and the controls probably read these properties often. A bare trace call after each lookup would write the same line again and again. I want to keep the retry, since a later read may succeed, so I remember the last name reported for each kind of lookup and stay silent while that name is unchanged. Three small string fields are enough, and a helper taking the right one by ref keeps the rule in one place. A single shared field would not do, because a control with both a bad field and a bad foreign table would alternate between the two and report each of them every time.

Take a control whose FieldName is "CodClinte", which the repository does not have. Today the first read of Field leaves fieldType null and says nothing, and so does every read after it. With the change the first read still leaves fieldType null, but writes the warning "Field 'CodClinte' was not found in the repository; requested by the control bound to field 'CodClinte'." The second read repeats the lookup and writes nothing. If FieldName then becomes "CodCli" and that is missing too, one further warning appears for the new name.

For the explicit foreign table, say foreignTableName is "Clientez" on a control bound to "IdCliente". Today the assignment stores whatever came back and the getter moves on. Afterwards the same assignment runs first, and then the backing field foreignTable is tested; testing the property instead would re-enter the getter. The warning names "Clientez" and "IdCliente". I leave the other branch, taken when no explicit name is set, without a message: a field that is not a foreign key probably finds nothing there quite legitimately, and a warning for each of those would bury the useful ones.

A missing table name needs care as well. If TableName has nothing to give, no name has failed, so the helper ignores null and empty names. A bound type that is deliberately absent from the repository will get one warning per settings object. I accept that, because the line is true, it appears once, and it is the only clue when the absence is not deliberate.

I choose System.Diagnostics.Trace because it needs only one using directive and lets the host application decide where the output goes. Names go in as format arguments, so a brace in a name does no harm. One limit remains: if a foreign table name is changed from a bad one to a good one and back, the second failure is not reported, which seems a fair price for such simple bookkeeping.

A test should attach a trace listener and read each property twice with an unknown name, expecting null both times and one warning in total. It should also check that a second unknown name gives a second warning, that known names write nothing, and that an empty foreign table name on an ordinary field writes no foreign table warning.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Obvobex.Altrix.Core;
     using Obvobex.Altrix.Model;
 
@@ -61,9 +62,34 @@
 
         private string relationExpression;
 
+        /// <summary>
+        /// Last names reported as missing, one per kind of lookup, so that the lookups retried on
+        /// every read do not repeat the same warning.
+        /// </summary>
+        private string tracedFieldName;
+        private string tracedTableName;
+        private string tracedForeignTableName;
+
         public ControlFieldSettings(IFieldBinding control)
         {
             this.control = control;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a name the repository does not know, unless that name is the
+        /// last one reported through tracedName. A null or empty name is not a failed lookup.
+        /// </summary>
+        private void TraceUnresolved(ref string tracedName, string kind, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == tracedName)
+            {
+                return;
+            }
+
+            tracedName = name;
+            Trace.TraceWarning(
+                "{0} '{1}' was not found in the repository; requested by the control bound to field '{2}'.",
+                kind, name, control.FieldName);
         }
 
         [Browsable(false)]
@@ -77,6 +103,11 @@
                 {
                     fieldType = AltrixApp.Repository.Fields[control.FieldName];
 
+                    if (fieldType == null)
+                    {
+                        TraceUnresolved(ref tracedFieldName, "Field", control.FieldName);
+                    }
+
                     // An explicit ValueField is kept; otherwise it takes the field's base name, or
                     // the raw FieldName when the lookup gave null.
                     if (string.IsNullOrEmpty(valueField))
@@ -120,6 +151,11 @@
                 if (tableType == null && Field != null)
                 {
                     tableType = AltrixApp.Repository.Tables[TableName];
+
+                    if (tableType == null)
+                    {
+                        TraceUnresolved(ref tracedTableName, "Table", TableName);
+                    }
                 }
 
                 return tableType;
@@ -141,6 +177,13 @@
                     if (!string.IsNullOrEmpty(foreignTableName))
                     {
                         ForeignTable = AltrixApp.Repository.Tables[foreignTableName];
+
+                        // Only an explicit name is reported; finding no foreign table by field is
+                        // normal for a field that is not a foreign key.
+                        if (foreignTable == null)
+                        {
+                            TraceUnresolved(ref tracedForeignTableName, "Foreign table", foreignTableName);
+                        }
                     }
                     else if (Field != null)
                     {
